Wi-Fi write requests that name nothing to act on are still queued for the device. This happens when a hotspot or network configuration is null, or when a profile is removed or repositioned with a null or empty name. The outcome then depends on the remote side. Such requests should never reach the device. The caller should still get the usual start and end notices and a callback with a failure status, connected or not: the existing cannot-delete status for removal, the existing cannot-connect status for the others. Valid requests must behave as they do today.

The five methods that write configurations all start the same way: they announce the request and build a Request for the queue. None of them looks at its main argument first. SetHotspotConfiguration, SetWiFiConfiguration and SetWiFiConfiguration2 accept a null object, and RemoveConfiguration and SetWiFiConfigurationPosition accept a null or empty name. SetWiFiConfigurationPosition shows the consequence most plainly, because its only condition before the remote call is that RpcManager is not null.

The cause is that the service treats "is there a proxy" as the only question worth asking before a call. That suits reads, which carry no caller data. A write also needs something to write, or a name to find it by. With a null configuration the remote layer has nothing to send, and it probably fails somewhere inside the queued work, far from the code that made the mistake. With an empty name the device is asked to act on a profile nobody identified, and the answer is whatever it chooses to give.

I want these cases settled in the service, because it is the last place that still knows which method was called and with what. The decision belongs at the top of each public method, before anything is queued for the device. Once past that point, the rest of the method can rely on its argument, and the normal path stays exactly as it is.

The smallest alternative is to widen the RpcManager condition so that a null argument also skips the call. The callback would then get a null status, which is what the header comment promises when there is no proxy. I decide against that because it merges two different situations. A caller that sees null today can take it to mean the device is not there, whereas a missing configuration is the caller's own fault and stays wrong after a reconnect. It would also put no error code in front of the status reporting.

Throwing an argument exception is the other obvious choice, but it does not fit this service. Outcomes reach the caller through the callback and the messenger, and a view model that calls one of these methods probably has no try block around it. An exception would turn a rejected request into a crash, so a failure status through the usual channel is the better match.

For the status itself I reuse codes the class already knows. The comment in CreateStatusMessageFromStatusCode says the three connect and configuration failures share one text, and that text, ErrorMessageWifiManagerConfigrationInvalid going by the resource name, is about an invalid configuration. Removal has an exact fit in WiFiManager_CannotDeleteConfiguration. The other four use WiFiManager_CannotConnect. It is less literal, but it leads to the same text and does not claim that a deletion was attempted. Inventing a number would be worse, since any unlisted code yields an empty message.

The refused request still has to look like a request from outside. A listener that shows a busy state on RequestingData probably waits for RequestedData to clear it, so both must be sent, with the same text. I also keep the work on the connection manager's queue instead of calling back straight away. A synchronous callback would run before the method returns and could overtake answers to requests queued earlier, and either would surprise a caller used to the present order.

That gives one private method, RejectRequest, which takes the status and the callback. It sends the start notice, queues work that reports the status and sends the end notice, and then hands the status to the callback if there is one. It never touches RpcManager. Five copies of that flow inside the public methods would be easy to get out of step, so a shared method is worth having here.

The notice text needs care. NotifyRequestStart and NotifyRequestEnd take their text from CallerMemberName, so calling them plainly from RejectRequest would announce "RejectRequest" to listeners. I put the same attribute on RejectRequest, where it picks up the public method's name, and pass that name on explicitly to both notices. The comment on NotifyRequestStart gains a sentence saying so.

Take SetWiFiConfigurationPosition with an empty name and position 0. Today, with a proxy present, it calls SetConfigurationPosition with 0, the empty string and 0, and the status is the device's. Without a proxy the status stays null. Under the new lines both situations give the same result: RequestingData and RequestedData each carry "SetWiFiConfigurationPosition", the callback receives the numeric value of WiFiManager_CannotConnect, and no remote call is made. With "Lab" and 0 the check does not apply, and the remote call still gets 0, "Lab" and 0.

RemoveConfiguration with a null name follows the same path and returns the value of WiFiManager_CannotDeleteConfiguration, also regardless of the connection. That is a visible difference for an invalid call made while disconnected, which gets null today. I accept it because the request is wrong whether or not a device is there. The header comment ties the null status to a missing proxy for every request, so it has to say that refused requests are the exception.

I keep the checks narrow. A name made only of spaces still goes through, because a network name may legally consist of spaces and I cannot assume profile names are stricter. I do not test ConfigId on a configuration that is present, since the device may assign one itself; that would have to be checked before tightening anything. The hotspot password is left alone for a similar reason, as a null there may carry a meaning on the remote side. The range of position also stays the device's business, and its comment keeps saying so.

Existing callers should not notice anything. The service tests set profiles with ConfigId "Home" and "Lab", move "Lab" to position 0, remove it, and pass a real hotspot configuration with a key, all expecting status 0. None of those arguments is null or empty, so they all take the unchanged path. No public signature changes, and the optional callback on SetHotspotConfiguration stays optional, because RejectRequest checks for null before invoking it.

New tests should pin down each of the five methods with a null argument, plus the empty string for the two that take a name, and compare the callback status with the expected code. One of them should register for the messenger notices and check that the start and end texts both equal the public method's name, since that is the easiest detail to break later. A case without a proxy should show the same status as with one. Finally, a removal with an empty name should leave the stored profiles as they were when read back.

@@ -4,8 +4,12 @@
  * Request and puts it on the connection manager's message queue. The queued work runs the call,
  * reports error statuses, announces the end and returns a Response, whose status and data go to
  * the caller's callback if one was given. RpcManager is passed by reference into
- * Globals.CreateProxy, and every request checks it for null first; without it, requests return a
- * null status and default data.
+ * Globals.CreateProxy, and every request that is meant for the device checks it for null first;
+ * without it, those requests return a null status and default data.
+ *
+ * Write requests that carry no configuration, or no configuration name, are refused before they
+ * get that far. They send the same start and end notices and go through the same queue, but they
+ * never use RpcManager and always return an error status, with or without a proxy.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System.Collections.Generic;
@@ -45,7 +49,9 @@
             string statusMessage = string.Empty;
             // Only the listed codes map to a message. The three connect and configuration failures
             // share one text, NotSupported gets the request-denied text, and any other code
-            // returns an empty string.
+            // returns an empty string. WiFiManager_CannotConnect and
+            // WiFiManager_CannotDeleteConfiguration do not only come from the device: this class
+            // also reports them itself for requests it refuses, so they must keep a text here.
             switch (statusCode)
             {
                 case StatusCode.WiFiManager_CannotConnect:
@@ -136,8 +142,18 @@
             ConnectionManager.AddRequestToMessageQueue(message);
         }
 
+        /// <summary>
+        /// A null configuration is refused with WiFiManager_CannotConnect and never reaches the
+        /// device. The password is not checked here.
+        /// </summary>
         public void SetHotspotConfiguration(WiFiHotspotConfiguration config, string password, ServiceCallback callback = null)
         {
+            if (config == null)
+            {
+                RejectRequest(StatusCode.WiFiManager_CannotConnect, callback);
+                return;
+            }
+
             NotifyRequestStart();
 
             var message = new Request(() =>
@@ -219,8 +235,18 @@
             ConnectionManager.AddRequestToMessageQueue(message);
         }
 
+        /// <summary>
+        /// A null configuration is refused with WiFiManager_CannotConnect and never reaches the
+        /// device. The fields of a configuration that is present are left for the device to judge.
+        /// </summary>
         public void SetWiFiConfiguration(WiFiConfiguration configuration, ServiceCallback callback)
         {
+            if (configuration == null)
+            {
+                RejectRequest(StatusCode.WiFiManager_CannotConnect, callback);
+                return;
+            }
+
             NotifyRequestStart();
 
             var message = new Request(() =>
@@ -239,10 +265,16 @@
 
         /// <summary>
         /// Same flow as SetWiFiConfiguration but with the WiFiConfiguration2 type and the
-        /// SetConfiguration2 RPC.
+        /// SetConfiguration2 RPC. A null configuration is refused in the same way.
         /// </summary>
         public void SetWiFiConfiguration2(WiFiConfiguration2 configuration, ServiceCallback callback)
         {
+            if (configuration == null)
+            {
+                RejectRequest(StatusCode.WiFiManager_CannotConnect, callback);
+                return;
+            }
+
             NotifyRequestStart();
 
             var message = new Request(() =>
@@ -259,8 +291,19 @@
             ConnectionManager.AddRequestToMessageQueue(message);
         }
 
+        /// <summary>
+        /// A null or empty name identifies no configuration, so it is refused with
+        /// WiFiManager_CannotDeleteConfiguration and never reaches the device.
+        /// </summary>
         public void RemoveConfiguration(string configurationName, ServiceCallback callback)
         {
+            // Only null and empty are refused. A name made of spaces is still a name.
+            if (string.IsNullOrEmpty(configurationName))
+            {
+                RejectRequest(StatusCode.WiFiManager_CannotDeleteConfiguration, callback);
+                return;
+            }
+
             NotifyRequestStart();
 
             var message = new Request(() =>
@@ -284,17 +327,28 @@
             ConnectionManager.AddRequestToMessageQueue(message);
         }
 
+        /// <summary>
+        /// A null or empty name identifies no configuration, so it is refused with
+        /// WiFiManager_CannotConnect and never reaches the device.
+        /// </summary>
         public void SetWiFiConfigurationPosition(string configurationName, uint position, ServiceCallback callback)
         {
-            NotifyRequestStart();
-
-            var message = new Request(() =>
-            {
-                int? statusCode = null;
-                if (RpcManager != null)
-                {
-                    // Name and position go to the RPC unchanged; no range check is made on
-                    // position here.
+            // Same rule for the name as in RemoveConfiguration.
+            if (string.IsNullOrEmpty(configurationName))
+            {
+                RejectRequest(StatusCode.WiFiManager_CannotConnect, callback);
+                return;
+            }
+
+            NotifyRequestStart();
+
+            var message = new Request(() =>
+            {
+                int? statusCode = null;
+                if (RpcManager != null)
+                {
+                    // The name is neither null nor empty at this point. Name and position go to
+                    // the RPC unchanged; no range check is made on position here.
                     statusCode = RpcManager.SetConfigurationPosition(0, configurationName, position);
                 }
 
@@ -329,8 +383,32 @@
         }
 
         /// <summary>
+        /// Answers a request that must not be sent to the device because its input names nothing to
+        /// act on. Listeners and the callback see the same sequence as for a request that the
+        /// device turned down: start notice, error status, end notice, callback.
+        /// </summary>
+        private void RejectRequest(StatusCode reason, ServiceCallback callback, [CallerMemberName] string methodName = null)
+        {
+            // The name is passed on explicitly. Otherwise both notices would carry the name of this
+            // method instead of the public method that was called.
+            NotifyRequestStart(methodName);
+
+            // The refusal goes through the queue as well, so the callback does not run before the
+            // public method returns and does not overtake requests that were queued earlier.
+            var message = new Request(() =>
+            {
+                int? statusCode = (int)reason;
+                NotifyStatusIfError(statusCode);
+                NotifyRequestEnd(methodName);
+                return new Response(statusCode);
+            }, response => { if (callback != null) { callback(response.StatusCode); } });
+            ConnectionManager.AddRequestToMessageQueue(message);
+        }
+
+        /// <summary>
         /// CallerMemberName fills methodName with the calling member's name, such as "GetWiFiMode",
-        /// which becomes the text of the RequestingData message.
+        /// which becomes the text of the RequestingData message. RejectRequest passes the name of
+        /// its own caller instead.
         /// </summary>
         private void NotifyRequestStart([CallerMemberName] string methodName = null)
         {
